Save_MDS can report success for an invoice whose lines did not all save: if an earlier line fails and the last one saves, the caller still gets the invoice id. Any failed line should show in the returned value, for new and edited invoices, so that incomplete invoices are noticed.

In both line loops, the result of ObjAmiDL.Save(obj) goes straight into res, and a result of 1 is then converted into the invoice id. Since res already holds the outcome of the earlier lines, each pass wipes that outcome out. Only the last line decides what the method returns, and a failure anywhere before it is lost.

Take an invoice with id 5012 and three lines whose saves give 1, 0 and 1. At present res goes 5012, 0, 5012, so the caller receives 5012 although the second line was not stored. With the result held in a separate LineResult, and res assigned only when LineResult is not 1, res goes 5012, 0, 0 and the caller receives 0. For results 1, 1, 0 both versions end at 0, and when every line gives 1 both end at 5012.

I considered leaving the loop at the first failed line, but that would stop the later lines from being written, which is a larger change than correcting the returned value. Keeping the loop going changes only what is reported. Since res already holds the invoice id when the loop starts, the conversion from 1 to the id is no longer needed. If several lines fail, the raw result of the last failing one is kept, which is enough to tell the caller that the invoice is incomplete. An invoice with no lines keeps its id as before.

The new and the edit loop have the same fault, so both need the same correction, and the comments describing the overwriting have to follow. Callers will now get a raw line result in cases where they used to get an id. They probably treat a non-positive value as a failure already, but that still has to be checked. Nothing here rolls back rows that were already written. A test should pin down a failure in the first, middle and last line for both save flags, plus the case where all lines save.

@@ -479,8 +479,8 @@
                 List<ABM6_Item.Item> Listitem = new List<ABM6_Item.Item>();
                 LogMessage = "Start Save Function  For  Save Flag  : " + ObjInvoice.SaveFlag.ToString();
                 oGlobal.objLog.WriteLog(LogMessage);
-                // res moves through the same states as in Save_BELLEVIO, but the line loops here
-                // overwrite it on every line.
+                // res starts at 0, takes the raw master result, then holds the invoice id unless
+                // a line fails to save.
                 long res = 0;
 
                 if (ObjInvoice.SaveFlag == "New")
@@ -549,15 +549,14 @@
 
                                 LogMessage = "Call Function Save in Transaction(a)";
                             oGlobal.objLog.WriteLog(LogMessage);
-                            // Each line's result replaces res, and a 1 is turned back into the
-                            // invoice id, so only the last line decides what survives. Example
-                            // with three lines returning 1, 0, 1: res goes id, 0, id, and the
-                            // method returns the id.
-                            res = ObjAmiDL.Save(obj);
+                            // res keeps the invoice id while the lines save with 1. A line that
+                            // does not puts its raw result in res, and later lines that save do
+                            // not overwrite it.
+                            long LineResult = ObjAmiDL.Save(obj);
                                 LogMessage = "      Success....... Save in Transaction(a)";
                             oGlobal.objLog.WriteLog(LogMessage);
-                            if (res == 1)
-                                res = Convert.ToInt64(InvoiceId);
+                            if (LineResult != 1)
+                                res = LineResult;
 
 
                         }
@@ -684,13 +683,13 @@
                            
                              LogMessage = "Call Function Save() in Trasnsaction";
                             oGlobal.objLog.WriteLog(LogMessage);
-                            // Each line overwrites res, and a 1 becomes the invoice id, so the
-                            // result of the last line is the one returned.
-                            res = ObjAmiDL.Save(obj);
+                            // As on a new invoice, a line that does not save with 1 keeps its raw
+                            // result in res, and later lines that save do not overwrite it.
+                            long LineResult = ObjAmiDL.Save(obj);
                                 LogMessage = "      Success....... Save() in Trasnsaction";
                             oGlobal.objLog.WriteLog(LogMessage);
-                            if (res == 1)
-                                res = Convert.ToInt64(ObjInvoice.Id__IM_Id);
+                            if (LineResult != 1)
+                                res = LineResult;
 
                             
                         }
